Cancelling a child order whose own account ID is empty cancels every sibling, even ones already cancelled or completely filled, and does nothing silently when no sibling is found. Only siblings with something left to cancel should be cancelled, and users should be told when there are none.

When an order has a ParentOrderID but its account has no AccountID, CancelHandle cancels the cached orders under the same parent instead. The FindAll there checks only the parent and the presence of an account ID, so it never asks whether a sibling is still working. Two problems follow. Siblings that are finished get a pointless cancel request, and the broker probably refuses it, which puts a "撤单失败" error in front of a user whose cancel actually worked. And if nothing matches, the foreach has nothing to iterate, so the user clicks cancel and gets no sign that no request was sent.

The empty case is easy to reach. One caller invokes CancelHandle, and the menu action too, without handing over any order list, so a grouped order there can find no siblings at all. I can't supply that list from this method, but I can stop the silence. I use MessageShow.ShowTip rather than MessageTip.SetError because the latter takes an account to show the error against, and this order's account has no ID. The text says no cancellable child order was found, which is true both when the list has no siblings and when they are all finished.

For the sibling test, I treat a child as cancellable when its Status is not Cancelled and Filled is below Quantity. I considered listing the statuses that allow a cancel, but leaving out one that is still working would strand a live order, which is worse than one redundant request. Any other finished status with quantity left therefore still gets a request, and a broker error is still displayed as it is today.

Take a parent with three children that have accounts: one with Quantity 5 and Filled 5, one with Quantity 5 and Filled 2, and one Cancelled. Today all three are sent for cancelling; afterwards only the second is. With an empty cached list, today nothing happens; afterwards the tip appears. Tests should pin both cases, plus a group whose children are all filled, which should show the tip and send nothing. Children reached through the loop have an account ID, so they skip this branch and cannot raise the tip themselves.

@@ -146,11 +146,20 @@
                 Symbol = order.Symbol,
             };
             // A child of a parent order with no account ID is not cancelled on its own: every
-            // cached order sharing its ParentOrderID and having an account ID is cancelled instead.
+            // cached order sharing its ParentOrderID, having an account ID and still having
+            // something to cancel is cancelled instead.
             // Those calls are awaited in turn, and their failures surface through MessageTip.
             if (!string.IsNullOrEmpty(order.ParentOrderID) && string.IsNullOrEmpty(order.BrokerAccount.AccountID))
             {
-                var childOrderInfos = _orderInfos.FindAll(x => x.ParentOrderID == order.ParentOrderID && !string.IsNullOrEmpty(x.BrokerAccount?.AccountID));
+                var childOrderInfos = _orderInfos.FindAll(x => x.ParentOrderID == order.ParentOrderID
+                    && !string.IsNullOrEmpty(x.BrokerAccount?.AccountID)
+                    && HasCancelableQuantity(x));
+                // Without this tip the user could take the order for cancelled although nothing was sent.
+                if (childOrderInfos.Count == 0)
+                {
+                    MessageShow.ShowTip("撤单失败：未找到可撤的子单");
+                    return;
+                }
                 foreach (var child in childOrderInfos)
                 {
                     await this.CancelHandle(child).ConfigureAwait(false);
@@ -172,6 +181,14 @@
             {
                 MessageTip.SetError("撤单失败", result.ErrorMsg, order.BrokerAccount);
             }
+        }
+
+        /// <summary>
+        /// True while a child order is not in Cancelled status and part of its Quantity is unfilled.
+        /// </summary>
+        private static bool HasCancelableQuantity(OrderInfo child)
+        {
+            return child.Status != OrderStatus.Cancelled && child.Filled < child.Quantity;
         }
 
         /// <summary>
